Comparing a number held as a string works or fails depending on its partner's type. "1E3" against a double parses, but against a decimal, an int, a short or another string it throws FormatException. Values beyond decimal's range, whether given as text or as a double compared with a decimal, also throw, although they plainly cannot equal such a partner.

Exponent text should be accepted in every pairing, and an out-of-range value should simply be unequal to anything within range. Two out-of-range strings should compare with double precision; OverflowException remains acceptable only when one exceeds double too. Null still counts as "0", and non-numeric text still throws FormatException.

The question these overloads answer is whether two operands hold the same number. For a string paired with a decimal, an int, a short or another string, they answer by calling decimal.Parse with only the text. That call accepts signs, surrounding spaces, a decimal point and group separators, but no exponent. The overload that takes a double and a string calls Double.Parse instead, and that does accept an exponent. So the set of strings that count as numbers depends on the type of the other operand, which a caller has no reason to expect.

Take Equals("1E3", 1000). The string is not null, so the present code goes straight to decimal.Parse("1E3"), which throws FormatException, and no comparison happens. If the partner is the double 1000.0, the same three characters parse to 1000 and the two values are compared. Exponent text is not exotic either: it is what .NET itself commonly produces when it formats a large or very small double, so a string that began as a double can easily look like this.

The second weakness is range. A decimal stops a little below 8E28. A plain string of a one followed by thirty zeros is a perfectly good number, yet decimal.Parse throws OverflowException for it. When the partner is an int, a short or a decimal, the answer is already known at that point: nothing those types can hold equals a value that decimal cannot hold. An equality test that throws where the answer is certainly false is awkward for its callers.

The pairs of decimal and double share this weakness, because they turn the double into text with DoubleAttr.ToString and hand that text to decimal.Parse. A double such as 1E300 is far out of range, so whichever way DoubleAttr writes it, the parse cannot succeed. Whether it uses an exponent there still has to be checked, but the remedy need not depend on it: if the reading step accepts both forms and reports the range problem as a result, both cases are covered.

I therefore want one private step that reads text as a decimal, and I call it TryReadDecimal. It returns true with the value when the number fits and false when it is too large. Null becomes "0" inside it, so the overloads that read through it no longer repeat that rule. The allowed styles are NumberStyles.Number, which is what decimal.Parse uses when given only a string, plus AllowExponent. That is a strict widening, so every string that parses today parses to the same decimal. Giving no format provider keeps the current culture in charge, as now.

I do not use decimal.TryParse, although its name looks closer. It returns false both for text that is not a number and for a number that is too large, and those two must stay apart here. Garbage such as "abc" has to keep throwing FormatException, since quietly reporting it as unequal would hide bad data. Catching only OverflowException around decimal.Parse makes exactly that distinction: FormatException passes through untouched, and only the range case turns into false.

Another route the code suggests is to send every string with an exponent to the double comparison, since Double.Parse already understands it. I reject that because it costs precision. A string with twenty significant digits and a small exponent fits a decimal exactly but would be rounded as a double, so it could come out equal to a neighbouring decimal. Staying in decimal whenever the value fits keeps the comparison type that the header describes for these pairs.

Each overload that pairs a string with a decimal, an int or a short then becomes a read followed by the decimal comparison, joined with a short-circuit and. If the value does not fit, the comparison is skipped and the result is false. I keep the operands in their present order when calling the decimal overload. CompareExit.CompareTo is probably symmetric where zero is concerned, but keeping the order means I need not rely on that. Equals("1E3", 1000) now reads 1000, compares 1000 with 1000 and is true, while Equals("1E30", 5) gives false where the present code throws FormatException.

Two strings need more thought, because both may be out of range. If both fit, they compare as decimals, as today. If exactly one fits, they differ. If neither fits, false would be wrong, since "1E300" and "10E299" are the same number. Both are read before any decision is taken, so that "1E300" against "abc" still throws FormatException for the second operand and does not return early on the strength of the first.

For the case where neither fits, I compare as doubles. This does have a limit: two long strings of digits that differ only past double's precision will come out equal. An exact answer would need arithmetic on the digits themselves, with signs, separators and culture handled by hand, which is a lot of machinery for values that today only produce an exception. Double precision is also what a string gets when its partner is a double, so the behaviour is at least familiar, and the comment says so plainly.

Beyond double's own range, the platform is not uniform. Older .NET runtimes throw OverflowException from Double.Parse, while newer ones return infinity. Left alone, "1E400" and "1E500" would both become infinity on a newer runtime and probably compare as equal, which is false. I check for infinity and throw OverflowException, so both kinds of runtime refuse the same inputs. I also pass the same number styles to Double.Parse, because its default does not allow a trailing sign, which decimal.Parse does accept.

At the small end, decimal.Parse does not throw; it rounds. "1E-40" reads as zero and so equals 0, just as the same value written out in plain digits already does. I leave that rule alone, because treating the two spellings of one number differently would bring back the inconsistency I am removing. The comment on the reading step mentions it so that nobody is surprised later.

Public signatures stay as they are, so callers compile unchanged. TIRBDNEQ negates the result of this class, so for the inputs that throw today it gives true or false to match. An existing test asserts that Equals("2.0", 2) is true, and it stays true: the text reads as 2.0 and is compared with 2 as a decimal. A caller that deliberately catches OverflowException to detect large text would notice the difference, but that is precisely the outcome being asked for. The comments on the header, the double and string pair, and the two-string overload need to follow the new rules.

Tests should pin "1E3" as equal to 1000 given as an int, a short, a decimal and a string, in both operand orders where the types differ. They should check that "1E30" and a plain string of thirty-one digits are unequal to 5, and that 1m against 1E300 gives false. For two strings, "1E300" should equal "10E299" and differ from "1", and "1E400" against "1E500" should throw OverflowException. Finally, "abc" must still throw FormatException on either side, also when the other string is out of range, and null must still equal "0".

@@ -4,9 +4,14 @@
  * report true when it returns zero. The common type depends on the pair. Decimal with double goes
  * through decimal via DoubleAttr text. Double with int, short or string compares as double. Int or
  * short with each other or with a string compares as decimal. Only two ints or two shorts compare
- * as their own type. A null string counts as "0".
+ * as their own type. Two strings compare as decimal. A null string counts as "0".
+ *
+ * Strings may use exponent notation, such as "1E3", with any partner. A value too large for
+ * decimal is unequal to every decimal, int and short, and to every string that does fit. Two
+ * strings that are both too large for decimal compare as double.
  */
 using System;
+using System.Globalization;
 using bravavia.gen.exits.common;
 using bravavia.gen.vwrt.types;
 namespace bravavia.gen.abrt.functions 
@@ -26,7 +31,9 @@
 		{
 			// Going through text means the double is compared using the digits DoubleAttr writes,
 			// not its exact binary value.
-			return Equals(operand1, decimal.Parse(DoubleAttr.ToString(operand2)));
+			// A double too large for decimal equals no decimal.
+			decimal value;
+			return TryReadDecimal(DoubleAttr.ToString(operand2), out value) && Equals(operand1, value);
 		}
 
 		public static bool Equals(decimal operand1, int operand2)
@@ -40,43 +47,42 @@
 		}
 
 		public static bool Equals(decimal operand1, string operand2)
+		{
+			decimal value;
+			return TryReadDecimal(operand2, out value) && Equals(operand1, value);
+		}
+
+		public static bool Equals(double operand1, decimal operand2)
+		{
+			decimal value;
+			return TryReadDecimal(DoubleAttr.ToString(operand1), out value) && Equals(value, operand2);
+		}
+
+		public static bool Equals(double operand1, double operand2)
+		{
+			// Both double-typed paths end here, so int, short and string operands paired with a
+			// double are compared as doubles.
+			return CompareExit.CompareTo(operand1, operand2) == 0;
+		}
+
+		public static bool Equals(double operand1, int operand2)
+		{
+			return Equals(operand1, (double)operand2);
+		}
+		
+		public static bool Equals(double operand1, short operand2)
+		{
+			return Equals(operand1, (double)operand2);
+		}
+
+		public static bool Equals(double operand1, string operand2)
 		{
 			if(operand2 == null) {
 				operand2 = "0";
 			}
-			return Equals(operand1, decimal.Parse(operand2));
-		}
-
-		public static bool Equals(double operand1, decimal operand2)
-		{
-			return Equals(decimal.Parse(DoubleAttr.ToString(operand1)), operand2);
-		}
-
-		public static bool Equals(double operand1, double operand2)
-		{
-			// Both double-typed paths end here, so int, short and string operands paired with a
-			// double are compared as doubles.
-			return CompareExit.CompareTo(operand1, operand2) == 0;
-		}
-
-		public static bool Equals(double operand1, int operand2)
-		{
-			return Equals(operand1, (double)operand2);
-		}
-		
-		public static bool Equals(double operand1, short operand2)
-		{
-			return Equals(operand1, (double)operand2);
-		}
-
-		public static bool Equals(double operand1, string operand2)
-		{
-			if(operand2 == null) {
-				operand2 = "0";
-			}
-			// This pair parses the string with Double.Parse, unlike the decimal.Parse used with
-			// int, short and decimal partners. Non-numeric text throws FormatException in both
-			// cases.
+			// This pair parses the string with Double.Parse, while int, short and decimal partners
+			// read it as decimal through TryReadDecimal. Both accept an exponent, and non-numeric
+			// text throws FormatException in both cases.
 			return Equals(operand1, Double.Parse(operand2));
 		}
 
@@ -104,10 +110,8 @@
 
 		public static bool Equals(int operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0";
-			}
-			return Equals((decimal)operand1, decimal.Parse(operand2));
+			decimal value;
+			return TryReadDecimal(operand2, out value) && Equals((decimal)operand1, value);
 		}
 		
 		public static bool Equals(short operand1, decimal operand2)
@@ -132,18 +136,14 @@
 
 		public static bool Equals(short operand1, string operand2)
 		{
-			if(operand2 == null) {
-				operand2 = "0";
-			}
-			return Equals((decimal)operand1, decimal.Parse(operand2));
+			decimal value;
+			return TryReadDecimal(operand2, out value) && Equals((decimal)operand1, value);
 		}
 
 		public static bool Equals(string operand1, decimal operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0";
-			}
-			return Equals(decimal.Parse(operand1), operand2);
+			decimal value;
+			return TryReadDecimal(operand1, out value) && Equals(value, operand2);
 		}
 
 		public static bool Equals(string operand1, double operand2)
@@ -158,31 +158,66 @@
 
 		public static bool Equals(string operand1, int operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0";
-			}
-			return Equals(decimal.Parse(operand1), (decimal)operand2);
+			decimal value;
+			return TryReadDecimal(operand1, out value) && Equals(value, (decimal)operand2);
 		}
 		
 		public static bool Equals(string operand1, short operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0";
-			}
-			return Equals(decimal.Parse(operand1), (decimal)operand2);
+			decimal value;
+			return TryReadDecimal(operand1, out value) && Equals(value, (decimal)operand2);
 		}
 
 		public static bool Equals(string operand1, string operand2)
 		{
-			if(operand1 == null) {
-				operand1 = "0";
-			}
-			if(operand2 == null) {
-				operand2 = "0";
-			}
-			// Both strings are parsed as decimal. A null on either side stands for "0", so
-			// Equals(null, "0") compares 0 with 0.
-			return Equals(decimal.Parse(operand1), decimal.Parse(operand2));
+			// Both strings are read as decimal. A null on either side stands for "0", so
+			// Equals(null, "0") compares 0 with 0. Both are read before anything is decided, so
+			// non-numeric text on either side throws FormatException.
+			decimal value1;
+			decimal value2;
+			bool fits1 = TryReadDecimal(operand1, out value1);
+			bool fits2 = TryReadDecimal(operand2, out value2);
+			if(fits1 && fits2) {
+				return Equals(value1, value2);
+			}
+			if(fits1 != fits2) {
+				return false;
+			}
+			return EqualsBeyondDecimal(operand1, operand2);
+		}
+
+		// What decimal.Parse accepts by default, and an exponent as well.
+		private const NumberStyles NumericStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		// Reads text as decimal, with null counting as "0". Returns false when the number is too
+		// large for decimal. Non-numeric text throws FormatException. Digits finer than decimal
+		// can hold are rounded, so "1E-40" reads as 0.
+		private static bool TryReadDecimal(string text, out decimal value)
+		{
+			if(text == null) {
+				text = "0";
+			}
+			try {
+				value = decimal.Parse(text, NumericStyles);
+				return true;
+			}
+			catch(OverflowException) {
+				value = 0;
+				return false;
+			}
+		}
+
+		// Compares two numbers that are both too large for decimal, to the precision of double.
+		private static bool EqualsBeyondDecimal(string operand1, string operand2)
+		{
+			double value1 = Double.Parse(operand1, NumericStyles);
+			double value2 = Double.Parse(operand2, NumericStyles);
+			// Some runtimes return infinity where others throw. Two different numbers must not
+			// become equal that way, so infinity is refused on all of them.
+			if(Double.IsInfinity(value1) || Double.IsInfinity(value2)) {
+				throw new OverflowException("Number is too large to compare.");
+			}
+			return Equals(value1, value2);
 		}
 	}
 }
